An edge only pulls bodies on the side of its line that faces away from the local origin. Bodies on the inner side, such as those inside a closed outline, feel nothing from it. That makes hollow shapes, and walls that should attract from both faces, impossible to build. I'd like a per-component choice of which side is pulled: the outer side (today's behaviour), the inner side, or both.

Today `get2DForce` for a single edge returns zero unless `pointIsAboveNormal` says yes. That helper builds the edge's left-hand normal and flips it when `Vector2.Dot(normal, edge.startPoint) < 0`, so it points away from the local origin. It then tests `Vector2.Dot(localPosition - edge.startPoint, normal) > 0`. The side is fixed: only the half-plane facing away from the origin is ever pulled. Nothing else in the force code depends on that choice. `normalVector` is `normalPosition - localPosition`, so it points from the body toward the edge's line from either side. The distance and end-vertex smoothing logic works on distances and an absolute value. The restriction lives only in that one test, which makes it the natural place to widen.

I'll add a small public enum and a serialized field holding it. The default is the outer side, so existing scenes and prefabs keep their behaviour when Unity fills the new field with its default. An enum fits better than a single "both sides" bool because an inward-only pull is a real case too, like a body kept inside a hollow ring. Three named choices read better in the inspector than two interacting bools. I keep the method name `pointIsAboveNormal` and its signature. It now computes the signed side value once and switches on the setting: `side > 0` for outer, `side < 0` for inner, `side != 0` for both. Points exactly on the line still get no force in every mode, which matches the strict test the comment describes. The comment at the top of `get2DForce` says only the far side is pulled, so it has to be corrected to point at the setting.

Take an edge from (-1, 1) to (1, 1). Its direction is (1, 0) and its normal is (0, 1), and `Dot(normal, startPoint)` is 1, so the normal is not flipped. A body at (0, 3) has side value 2. It is pulled under the current code, under Outer and under Both, and gets zero under Inner. A body at (0, 0.5) has side value -0.5. Today it gets zero. Under Inner or Both it is pulled toward (0, 1) with `distanceFromEdge` 0.5, because `distanceAlongEdge` falls within the edge and is reset to 0.

One edge case: an edge whose line passes through the origin keeps its unflipped normal, so "outer" and "inner" there just mean left and right of the edge direction. That is unchanged, only now either side can be chosen. The gizmo in `drawGizmosForBody` calls the same per-edge `get2DForce`, so the debug lines follow the setting with no extra work. `get3DForce` delegates to the 2D version and follows it too.

A test should pin down several things. The default must reproduce today's results exactly, including zero for the (0, 0.5) body. Inner must mirror Outer across the line. Both must equal the sum of the Outer and Inner results for any off-line point. A point on the line must give zero in all three modes.

@@ -25,6 +25,17 @@
     /// counts as smooth.
     /// </summary>
     public bool[] smoothEdges;
+    /// <summary>
+    /// Which side of each edge's line pulls bodies. Outer is the side facing away from the local
+    /// origin, Inner is the side facing it, and Both pulls from either side.
+    /// </summary>
+    public enum PulledSide
+    {
+        Outer,
+        Inner,
+        Both
+    }
+    public PulledSide pulledSide = PulledSide.Outer;
     /// <summary>
     /// This is not serialized; Awake or the lazy checks rebuild it. getEdges walks this array, so
     /// it sets the edge count.
@@ -118,7 +129,7 @@
     #region Private
     public virtual Vector2 get2DForce(Vector2 localPosition, float mass, EdgeCollection.Edge edge)
     {
-        // Only points on the side facing away from the local origin are pulled.
+        // Only points on the side chosen by pulledSide are pulled.
         if ( !this.pointIsAboveNormal(localPosition, edge) ) {
             return Vector2.zero;
         } else {
@@ -226,8 +237,17 @@
         {
             normal = -normal;
         }
-        // The test is strict, so points exactly on the line get no force.
-        return Vector2.Dot(localPosition - edge.startPoint, normal) > 0;
+        // The tests are strict, so points exactly on the line get no force on any side.
+        float side = Vector2.Dot(localPosition - edge.startPoint, normal);
+        switch (pulledSide)
+        {
+            case PulledSide.Inner:
+                return side < 0;
+            case PulledSide.Both:
+                return side != 0;
+            default:
+                return side > 0;
+        }
     }
 
     private bool edgeVertexIsSmooth(int edgeVertex)
